The step in the project role save that decides on a refusal is hard to read: the question of who has the model checked out is spelled out inside its argument list. Make that decision readable at a glance, with every refusal and result unchanged.

Save gathers three document states and a checkout question and passes them all to Refusal. The first three arguments are plain properties, but the fourth is a multi-line lambda that explains why the project information element stands for the model, calls WorksharingUtils.GetCheckoutStatus, takes the owner through an out variable and builds a tuple. A reader who wants to know what Save does has to get through the worksharing details before reaching the check on the refusal.

I want that question to be a private method of its own, taking the document and returning the same named pair, whether another user owns the element and who that is. The call then has four short arguments. I keep the fourth as a lambda rather than passing a computed value, because the comment on Refusal says the checkout is asked behind a thunk and only for a workshared document. Calling the new method eagerly would put the question to every document. I also considered having it return just an owner name or null, which is tidier, but that changes the delegate type of an internal method that tests probably call directly, so the pair stays.

The values do not move. If the status is OwnedByOtherUser and the owner comes back as "userA", the lambda gives (true, "userA") today, and the method gives the same pair. If the status is OwnedByCurrentUser, the first item is false both ways. An exception from the status call still leaves through the lambda at the same point, since I add no handling around it.

The settings command calls Save with a document and a role and uses the returned error, and that signature is untouched. The two comments about the element and the owner belong with the status call, so they move along with it. No new behaviour needs a test; what is worth pinning is that the checkout delegate is not invoked when the workshared flag is false, because that is the property a careless version of this cleanup would lose.

@@ -24,16 +24,7 @@
             doc.IsFamilyDocument,
             doc.IsReadOnly,
             doc.IsWorkshared,
-            () =>
-            {
-                // The project information element is the one element every
-                // project document has: its checkout status stands for the
-                // model's.
-                var status = WorksharingUtils.GetCheckoutStatus(
-                    doc, doc.ProjectInformation.Id, out string owner);
-                // owner is only used to name who holds the element in the refusal.
-                return (status == CheckoutStatus.OwnedByOtherUser, owner);
-            });
+            () => ModelCheckout(doc));
         if (refusal != null)
         {
             Trace.TraceWarning($"[ProjectRole] Save refused before its transaction");
@@ -68,6 +59,17 @@
         }
     }
 
+    /// Whether another user has the model checked out, and who that is.
+    private static (bool OwnedByOther, string Owner) ModelCheckout(Document doc)
+    {
+        // The project information element is the one element every project document has: its
+        // checkout status stands for the model's.
+        var status = WorksharingUtils.GetCheckoutStatus(
+            doc, doc.ProjectInformation.Id, out string owner);
+        // owner is only used to name who holds the element in the refusal.
+        return (status == CheckoutStatus.OwnedByOtherUser, owner);
+    }
+
     /// The refusal, if there is one — the document states first (a family
     /// or read-only document), then, for a workshared document only, the
     /// checkout. The checkout is asked behind a thunk so it never runs on a
